ProcessServerExpection sorts a server exception into distinct cases, but the result stays inside the provider. A caller gets nothing back. It cannot tell a 401, which is dropped without any alert, from a lost connection, a required upgrade or an ordinary service error. Screens that want to send the user to sign in, offer a retry or stop polling would have to repeat the same checks.

Let a caller find out which case was recognised, also when error messages are switched off. Existing calls must keep compiling, and every alert must appear exactly as it does today.

ProcessServerExpection takes an exception, picks its inner exception when there is one, and works through the cases in order: a 401 found in an ArgumentException message, a NoConnectionException, then a RenlaRiaServicesException<T> sorted by its StatusCode. It returns void, so the only trace of all that sorting is whichever alert the user happens to see.

The 401 case shows the gap most clearly. The method returns at once, with no alert and no signal, so to the caller it looks the same as a call where everything was dealt with. Passing showErrorMessage as false widens the gap: a lost connection and a 500 then also pass without a trace, and only the upgrade request still reaches the user.

What I want is for the provider to hand its finding back. The knowledge needed for that sits here already: the format of the 401 text, the exact type checks and the reflection on StatusCode. A caller that rebuilt those checks would duplicate fragile details, and the two copies could drift apart.

I do not want to change the return type of ProcessServerExpection. Ordinary call statements would survive, but code that passes the method as an Action-like delegate would stop compiling, and assemblies already built against the void signature would fail to bind. So the old method keeps its signature and defaults, and forwards to a new public method, HandleServerException, which takes the same parameters and returns a ServerExceptionKind. An extra callback parameter on the old method is the other candidate, but it would alter the signature too, and a returned value is easier to read at the call site.

The enum mirrors the branches that exist: NotAuthorized, NoConnection, UpgradeRequired, ServerError for a 500, ServiceError for any other status code or none, and Unrecognized for the rest. Unrecognized comes first, so it is the default value of the enum and the natural starting point before anything has been examined.

The awkward part is that the present code mixes recognising with alerting. IsNoConnection shows the attention alert itself before it returns true. If I simply returned a kind from each branch, an alert handler that throws inside ShowApiAttention would send control to the catch, and the caller would be told the exception was unrecognised although it had been recognised perfectly well. I therefore split the two steps: a private Classify finds the kind without touching the alert handler, and HandleServerException stores that kind before it shows anything.

With that split, IsNoConnection shrinks to its exact type comparison, and the attention alert and the PrintException call move to the NoConnection branch of HandleServerException. The order there stays the same, alert first when showErrorMessage is set and PrintException after it. The helper that shows service errors now takes the kind in place of the nullable status code, since ServerError means exactly the 500 it used to test for.

Classify keeps the reliance on GetGenericTypeDefinition throwing for a non-generic type. I am tempted to test for a generic type first, but the present behaviour has two different endings: a non-generic exception lands in the catch and gives the generic API error, while a generic exception of some other type passes the comparison quietly and shows nothing. Keeping the throwing call preserves both endings without restating them. In both of them the kind is Unrecognized, because the assignment either never completes or stores that value.

Take an ArgumentException whose message is "STATUS: ___401___", passed without an inner exception. Today Is401Response returns true and ProcessServerExpection returns, with no alert and nothing for the caller. With the new method Classify returns NotAuthorized, neither alert branch runs, and the caller receives NotAuthorized. The user still sees nothing, but the calling screen can now react.

Now take a RenlaRiaServicesException<T> with StatusCode 500 and showErrorMessage false. Today the helper is called and shows nothing, and the caller learns nothing. Under the new lines the switch on the status code yields ServerError, the helper again stays silent, and ServerError comes back. With 426 instead, the kind is UpgradeRequired and ShowUpgradeRequest is still called in spite of the flag, as it is now.

One boundary deserves plain words in the enum. A RenlaRiaServicesException<T> that carries 401 as its StatusCode is not the silent case: today it shows its message like any other code. I report it as ServiceError and leave its alert alone, so NotAuthorized always means the 401 that was read from an ArgumentException message and dropped. Merging the two would either hide an alert users get today or give one kind two different behaviours.

The remaining edges follow from what is there. A missing status code unboxes to null and falls to the default branch, so it becomes ServiceError, matching the message alert it gets now. Text between the underscores that is not an int still throws out of the 401 check and ends in the catch, with Unrecognized returned. A null exception still fails on the InnerException access before the try, through either method, and I leave that alone.

Some comments have to follow the code. The summary on Is401Response speaks of the caller's catch, but its direct caller will be Classify, which has none, so it should name HandleServerException. The summary on IsNoConnection describes an alert that it no longer shows. The opening comment of the file should also say that the finding can be returned. The new enum name is probably free in this namespace, though that still has to be checked against the rest of the project.

Tests should use a fake alert handler and pin both the kind and the alerts for each case, with showErrorMessage true and false. The most useful one makes ShowApiAttention throw for a NoConnectionException and expects NoConnection back along with the generic API error. Another should pass a plain non-generic exception and expect Unrecognized with that same generic error. A last group should send the same inputs through ProcessServerExpection and expect identical alerts, since that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * and a NoConnectionException shows an attention alert. A RenlaRiaServicesException<T> is routed
  * by its StatusCode to an upgrade request, a generic server error or an error that carries its
  * message. Anything that throws during these checks, including any non-generic exception type,
- * ends in a generic API error when showErrorMessage is set.
+ * ends in a generic API error when showErrorMessage is set. HandleServerException does this work
+ * and returns the case it found; ProcessServerExpection forwards to it and returns nothing.
  */
 using ZalraLin.RenlaRia.Common.Handlers;
 using ZalraLin.RenlaRia.Common.Proxies.Dtos;
@@ -16,6 +17,23 @@
 
 namespace ZalraLin.RenlaRia.Common.Exceptions
 {
+    /// <summary>
+    /// The case that ExceptionProvider.HandleServerException found for an exception.
+    /// </summary>
+    public enum ServerExceptionKind
+    {
+        // None of the cases below, or the exception could not be examined.
+        Unrecognized,
+        // A 401 read from an ArgumentException message; no alert is shown for it.
+        NotAuthorized,
+        NoConnection,
+        UpgradeRequired,
+        // A RenlaRiaServicesException<T> with status code 500.
+        ServerError,
+        // A RenlaRiaServicesException<T> with any other status code, 401 included, or none.
+        ServiceError
+    }
+
     public class ExceptionProvider
     {
         const int ERROR_CODE_NOT_AUTHORIZED = 401;
@@ -46,7 +64,7 @@
         /// Matches only when the exact type is ArgumentException, not a subclass, and the message
         /// holds "STATUS: " with a code between triple underscores. Example: "STATUS: ___401___"
         /// matches "___401___", which strips to "401" and returns true. The greedy regex spans from
-        /// the first ___ to the last; text that is not an int throws, and the caller's catch
+        /// the first ___ to the last; text that is not an int throws, and HandleServerException
         /// handles that.
         /// </summary>
         private bool Is401Response(Exception ex)
@@ -74,33 +92,58 @@
         }
 
         /// <summary>
-        /// Uses an exact-type check; the alert depends on showErrorMessage, but true is returned
-        /// either way so the caller stops.
-        /// </summary>
-        private bool IsNoConnection(Exception ex, bool showErrorMessage)
-        {
-            if (ex.GetType() == typeof(NoConnectionException))
-            {
-                if (showErrorMessage)
-                {
-                    alertHandler.ShowApiAttention(ex.Message);
-
-                }
-                this.PrintException(ex);
-                return true;
-            }
-            return false;
+        /// Uses an exact-type check, so a subclass does not match.
+        /// </summary>
+        private bool IsNoConnection(Exception ex)
+        {
+            return ex.GetType() == typeof(NoConnectionException);
+        }
+
+        /// <summary>
+        /// Finds the case without showing an alert. May throw; HandleServerException catches that.
+        /// </summary>
+        private ServerExceptionKind Classify(Exception ex)
+        {
+            if (Is401Response(ex))
+            {
+                return ServerExceptionKind.NotAuthorized;
+            }
+
+            if (IsNoConnection(ex))
+            {
+                return ServerExceptionKind.NoConnection;
+            }
+
+            // GetGenericTypeDefinition throws for a non-generic type, so such exceptions
+            // reaching this line land in the catch of HandleServerException.
+            var type = ex.GetType();
+            if (type.GetGenericTypeDefinition() != typeof(RenlaRiaServicesException<>))
+            {
+                return ServerExceptionKind.Unrecognized;
+            }
+
+            // Read by reflection because T is unknown here, so the property must keep the
+            // name StatusCode; a missing code unboxes to null.
+            switch ((int?)type.GetProperty("StatusCode")?.GetValue(ex))
+            {
+                case ERROR_CODE_UPGRADE_REQUIRED:
+                    return ServerExceptionKind.UpgradeRequired;
+                case ERROR_CODE_SERVER_ERROR:
+                    return ServerExceptionKind.ServerError;
+                default:
+                    return ServerExceptionKind.ServiceError;
+            }
         }
 
         /// <summary>
         /// A 500 shows the handler's default error without the server text. Any other code, or no
         /// code, shows the exception message with the closer delegate.
         /// </summary>
-        private void ShowErrorMessageFromRenlaRiaServicesException(bool showErrorMessage, Exception baseException, int? statusCode, AlertHandlerCloserDelegate closerDelegate)
+        private void ShowErrorMessageFromRenlaRiaServicesException(bool showErrorMessage, Exception baseException, ServerExceptionKind kind, AlertHandlerCloserDelegate closerDelegate)
         {
             if (showErrorMessage)
             {
-                if (statusCode.HasValue && statusCode.Value == ERROR_CODE_SERVER_ERROR)
+                if (kind == ServerExceptionKind.ServerError)
                 {
                     alertHandler.ShowApiError();
                 }
@@ -115,39 +158,42 @@
         #region Public Methods
 
         public void ProcessServerExpection(Exception ex, AlertHandlerCloserDelegate closerDelegate = null, bool showErrorMessage = true)
+        {
+            HandleServerException(ex, closerDelegate, showErrorMessage);
+        }
+
+        /// <summary>
+        /// Shows the alert that fits the exception and returns the case found. The case is settled
+        /// before any alert, so it also holds when showErrorMessage is false or an alert throws.
+        /// </summary>
+        public ServerExceptionKind HandleServerException(Exception ex, AlertHandlerCloserDelegate closerDelegate = null, bool showErrorMessage = true)
         {
             // Wrapped server exceptions are classified by their inner exception.
             Exception exception = ex.InnerException != null ? ex.InnerException : ex;
+            ServerExceptionKind kind = ServerExceptionKind.Unrecognized;
 
             try
             {
-                var type = exception.GetType();
-                if (Is401Response(exception))
-                {
-                    return;
-                }
-
-                if (IsNoConnection(exception, showErrorMessage))
-                {
-                    return;
-                }
-
-                // GetGenericTypeDefinition throws for a non-generic type, so such exceptions
-                // reaching this line land in the catch below.
-                if (type.GetGenericTypeDefinition() == typeof(RenlaRiaServicesException<>))
-                {
-                    // Read by reflection because T is unknown here, so the property must keep the
-                    // name StatusCode; a missing code unboxes to null.
-                    var StatusCode = type.GetProperty("StatusCode")?.GetValue(exception);
-
+                kind = Classify(exception);
+
+                if (kind == ServerExceptionKind.NoConnection)
+                {
+                    if (showErrorMessage)
+                    {
+                        alertHandler.ShowApiAttention(exception.Message);
+                    }
+                    this.PrintException(exception);
+                }
+                else if (kind != ServerExceptionKind.NotAuthorized && kind != ServerExceptionKind.Unrecognized)
+                {
                     // Upgrade is requested even when showErrorMessage is false.
-                    if (((int?)StatusCode) == ERROR_CODE_UPGRADE_REQUIRED)
+                    if (kind == ServerExceptionKind.UpgradeRequired)
                     {
                         alertHandler.ShowUpgradeRequest(exception.Message);
                     }                 
                     else
                     {
-                        ShowErrorMessageFromRenlaRiaServicesException(showErrorMessage, exception, (int?)StatusCode, closerDelegate);
+                        ShowErrorMessageFromRenlaRiaServicesException(showErrorMessage, exception, kind, closerDelegate);
                     }                   
                 }
             }
@@ -158,6 +204,8 @@
                     alertHandler.ShowApiError();
                 }
             }
+
+            return kind;
         }
 
         private void PrintException(Exception ex)
